The shared-services tests each cover only the easiest case. Nothing checks that deleting a profile also removes its other panel, or that a profile saved for two panels is listed once. Aftertouch is decoded for a single mid-range channel and note. The config test never overwrites a value or reads a deeper missing path. Nobody checks that the log keeps earlier entries. Plug-in discovery is tested only for files dropped into a watched folder, never for a plug-in already there when loading starts. These cases should be covered so regressions in them get caught.

The profile test saves panel L and panel R under the name "roundtrip" and loads L back. It deletes the profile and reloads L to confirm that `WinMidiPort` is gone. It never reloads R after the delete. `Profile.Delete` takes only a name, with no panel argument, so its contract is to remove the whole profile. A version that removes only the first panel it finds would still pass today. The test already relies on `Load` replacing the object's contents rather than merging into them, so I can reuse the same `loaded` object. Loading "roundtrip" with panel "R" and asserting that `UdpRemotePort` is null pins the whole-profile deletion. If a stray R key survived, it would show up as "9" instead of null.

The panel layout raises a second question that `GetProfileNames` should answer. Panels are stored under a profile name, and the listing must report that name exactly once. It must not list it once per panel, and it must not list a panel letter as a profile of its own. `Assert.Contains` would pass even if "roundtrip" appeared twice. I will add a separate fact that saves "listed" under L and R. It asserts with `Assert.Single` and a predicate that the name appears once, and that neither "L" nor "R" appears in the list. The profile is deleted in a `finally` block, so a failed assertion does not leave a key behind. Otherwise the next run would start from a dirty state.

For aftertouch, the test decodes `MidiInfo.Aftertouch(3, 60)` and checks the event, channel and note. Those are comfortable middle values. Off-by-one and masking mistakes usually appear at the edges: note 0, which can be confused with "no note", note 127, the highest 7-bit value, and the low and high channels. I considered turning the existing fact into a theory with parameters. I do not know the parameter types of `MidiInfo.Aftertouch`, and they may well be bytes, in which case passing `int` variables would not compile. Literal arguments convert either way, so I will add a second fact with two literal calls: (1, 0) and (15, 127). I leave the existing (3, 60) case untouched. Channels 1 and 15 are valid whether numbering starts at zero or at one, so the test does not bake in a numbering choice the code may not have made.

The expected results are straightforward. Under the present code, `Aftertouch(15, 127)` should decode to `MidiEvents.Aftertouch` with channel 15 and note 127. A data byte that wrongly kept the top bit, or a channel nibble shifted by one, would produce a different channel or note and now fail. `Assert.Equal(0, low.Note)` also catches a decoder that treats a zero note as absent.

The config test reads `Missing\Nothing` with `value` preset to "kept" and checks that it is still "kept". It also sets `AppConfig.DefaultProfileName` to "Stage" once and reads it back. A read that returns a cached first value, or a write that is ignored once a value exists, would pass that. I will assign a second name, "Rehearsal", and assert that it wins. That is the overwrite case a user meets whenever they change their default profile.

In the same test I will read a deeper missing path, `Missing\Deeper\Nothing`, into a variable that starts as null, and assert that it is still null. The existing check shows a missing value leaves the caller's string alone. Starting from null covers the case where an implementation substitutes an empty string or a placeholder when the key chain is missing more than one level. Registry code often opens each subkey in turn, and a missing intermediate key follows a different path from a missing leaf value.

The logger test writes one exception with an inner one, then a null exception, and searches the whole file for the text. Because it only searches for substrings, it cannot tell an appending log from one that rewrites everything on each call. The null call probably writes little or nothing, so the outer failure would probably still be found even if each call replaced the file. A separate fact will log two exceptions whose messages carry fresh GUIDs, so earlier runs cannot satisfy the search. It then asserts that the first message is present and that the second comes after it, using ordinal `IndexOf`. With a replacing log, the first index would be -1. With entries written in the wrong order, the second index would be smaller than the first.

The class shares one log file across its tests. xUnit runs the methods of one class one after another, so the new test does not race with the existing logger test. The GUIDs keep the two tests from matching each other's text.

Plug-in discovery is the largest gap. The existing test points the manager at a folder that does not exist yet and calls `LoadPluginsAsync`. It then turns on `AutoLoad` and moves a broken file and the test assembly in. Every discovery it sees comes from watching the folder. The initial pass of `LoadPluginsAsync` is never tested against a folder that already has plug-ins in it, which is the common case when the application starts with plug-ins installed. I will add a fact that creates the folder with `Directory.CreateDirectory`. It writes the non-assembly "broken.dll" and copies this assembly as "plugin.dll" before any manager exists, leaves `AutoLoad` off, and calls `LoadPluginsAsync`. Only the initial scan can then set the event, and it must also get past the broken file.

The move-into-place dance in the existing test works around a watcher opening a half-written file. Here no watcher is running while the files are written, so plain `File.WriteAllText` and `File.Copy` straight into the folder are enough. The new test has no reason to copy that workaround, and a comment will say why AutoLoad stays off.

Both plug-in tests need the same setup: a manager with `PluginBasePath` and a `Logger`, and a `PluginFound` handler that sets the event when the created instance reports itself as "Test connector". Rather than repeat that handler, I will move it into a private static helper. The helper takes the folder and the event and returns the manager. The existing test then makes the event first and passes it in. Its behaviour is unchanged: the same properties, the same handler, the same order of `LoadPluginsAsync` and `AutoLoad`. Its comment that the folder is never created in that test stays true.

There are a few edge cases to keep in mind. Loading this assembly from a second path in another folder is what the existing test already does successfully, so doing it from a pre-populated folder should be no different. The 20-second wait matches the existing test and leaves slow CI machines room. If `LoadPluginsAsync` only scanned folders that it created itself, the new test would expose that, which is the point. I do not delete the temporary plug-in folders, since a loaded assembly file may be locked for the rest of the process.

Nothing here touches `TestConnector` or the names other code may rely on. No existing assertion is loosened; each existing test keeps all its checks, and two of them gain more. The new facts pin down whole-profile deletion, single listing across panels, aftertouch at note 0 and 127, config overwrite and nested misses, log appending in order, and discovery of a plug-in present before loading begins.

@@ -47,6 +47,29 @@
             // Load replaces the old contents instead of merging into them.
             loaded.Load("roundtrip", "L");
             Assert.Null(loaded["WinMidiPort"]);
+
+            // Delete takes the whole profile, so the R panel saved beside L must be gone as well.
+            loaded.Load("roundtrip", "R");
+            Assert.Null(loaded["UdpRemotePort"]);
+        }
+
+        [Fact]
+        public void ProfileNamesListAProfileOnceWhateverItsPanels()
+        {
+            new Profile() { ["WinMidiPort"] = "2" }.Save("listed", "L");
+            new Profile() { ["WinMidiPort"] = "3" }.Save("listed", "R");
+            try
+            {
+                // The panels are stored beneath the profile name, so the name may appear only once
+                // and neither panel may show up as a profile of its own.
+                Assert.Single(Profile.GetProfileNames(), name => name == "listed");
+                Assert.DoesNotContain("L", Profile.GetProfileNames());
+                Assert.DoesNotContain("R", Profile.GetProfileNames());
+            }
+            finally
+            {
+                Profile.Delete("listed");
+            }
         }
 
         [Fact]
@@ -60,14 +83,38 @@
         }
 
         [Fact]
+        public void MidiInfoAftertouchKeepsTheLowestAndHighestNotes()
+        {
+            var low = new MidiMessage();
+            low.Decode(MidiInfo.Aftertouch(1, 0));
+            Assert.Equal(MidiEvents.Aftertouch, low.Event);
+            Assert.Equal(1, low.Channel);
+            Assert.Equal(0, low.Note);
+
+            var high = new MidiMessage();
+            high.Decode(MidiInfo.Aftertouch(15, 127));
+            Assert.Equal(MidiEvents.Aftertouch, high.Event);
+            Assert.Equal(15, high.Channel);
+            Assert.Equal(127, high.Note);
+        }
+
+        [Fact]
         public void ConfigGetLeavesTheValueWhenMissing()
         {
             string value = "kept";
             Config.Get("Missing\\Nothing", ref value);
             Assert.Equal("kept", value);
 
+            // A path missing more than one level down must leave the value alone just the same.
+            string nested = null;
+            Config.Get("Missing\\Deeper\\Nothing", ref nested);
+            Assert.Null(nested);
+
             AppConfig.DefaultProfileName = "Stage";
             Assert.Equal("Stage", AppConfig.DefaultProfileName);
+            // A second assignment must replace the stored name, not leave the first one behind.
+            AppConfig.DefaultProfileName = "Rehearsal";
+            Assert.Equal("Rehearsal", AppConfig.DefaultProfileName);
         }
 
         [Fact]
@@ -87,14 +134,30 @@
         }
 
         [Fact]
+        public void LoggerAppendsEachEntryAfterTheLastOne()
+        {
+            string first = "first entry " + Guid.NewGuid();
+            string second = "second entry " + Guid.NewGuid();
+            Logger.Log(new Exception(first), LogLevels.Fatal);
+            Logger.Log(new Exception(second), LogLevels.Fatal);
+
+            // Both entries must survive in the order they were written, so the file is appended to
+            // rather than replaced on each call.
+            string log = File.ReadAllText(Logger.LogPath);
+            int firstAt = log.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = log.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
+        }
+
+        [Fact]
         public void PluginManagerFindsAConnectorDroppedIntoItsFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "branetor-plugins-" + Guid.NewGuid());
             // The folder is never created in this test, so the later moves into it depend on
             // LoadPluginsAsync or AutoLoad having created it.
-            var manager = new PluginManager<IConnector>() { PluginBasePath = folder, Logger = new Logger() };
             var found = new ManualResetEventSlim();
-            manager.PluginFound += (s, e) => { if (e.Result.CreateInstance().ToString() == "Test connector") found.Set(); };
+            var manager = CreateManager(folder, found);
             manager.LoadPluginsAsync();
             manager.AutoLoad = true;
             // Each file is written beside the folder and moved in whole: within this process Mono
@@ -110,6 +173,31 @@
 
             Assert.True(found.Wait(TimeSpan.FromSeconds(20)));
             manager.AutoLoad = false;
+        }
+
+        [Fact]
+        public void PluginManagerFindsAConnectorAlreadyInItsFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "branetor-plugins-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            // Both files are in place before the scan starts and AutoLoad stays off, so no watcher
+            // can open them early and only the first pass of LoadPluginsAsync can report the
+            // connector, after getting past the file that is not an assembly.
+            File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
+            File.Copy(typeof(CommonTests).Assembly.Location, Path.Combine(folder, "plugin.dll"));
+
+            var found = new ManualResetEventSlim();
+            var manager = CreateManager(folder, found);
+            manager.LoadPluginsAsync();
+
+            Assert.True(found.Wait(TimeSpan.FromSeconds(20)));
+        }
+
+        private static PluginManager<IConnector> CreateManager(string folder, ManualResetEventSlim found)
+        {
+            var manager = new PluginManager<IConnector>() { PluginBasePath = folder, Logger = new Logger() };
+            manager.PluginFound += (s, e) => { if (e.Result.CreateInstance().ToString() == "Test connector") found.Set(); };
+            return manager;
         }
     }
 
